Loading a row in the GR_zdarzen export detaches every field update handler and attaches them all again, even for the final request that finds no row. This work repeats for every exported record and contributes nothing to the output, so it slows large exports for no gain. Loading rows should leave the subscriptions alone, while the record counter still does not refresh field by field during a load. The rows loaded, the returned results and the counter must stay as they are. A load attempted after the form has shut down must no longer attach the handlers again.

DataInitialize runs once per requested row, and the first thing it does is call UnregisterUpdateHandlers. Every way out then goes through RegisterUpdateHandlers: the null source, the missing row and the successful load. Both helpers touch every field of tableGR_zdarzen, and each line in them builds a new System.EventHandler only to add or remove an equal one. With 33 subscriptions, one row costs 66 delegate objects plus the work of taking each invocation list apart and rebuilding it, before any export work is counted.

The purpose of the churn is to keep a bulk load from calling BindControls once per field. That protection already exists a level up. RowLoadData sets executionControl.BindControls to false before it calls DataInitialize and sets it back to true afterwards, and the private BindControls returns immediately while that flag is off. So the load is silenced twice: once by a cheap flag, once by an expensive detach and attach. I keep the flag and drop the other from the row path.

Take a source with three rows. RowLoadData is asked for rows 0, 1, 2 and then 3, which does not exist. Under the present lines that is four unregister passes and four register passes, or 264 delegates built just for loading. Under the new lines loading builds none; what remains is one pass of 33 when Run subscribes and one of 33 when Terminate unsubscribes, however many rows there are. The results are the same as before: true for 0, 1 and 2, and false for 3.

The price is that field events now reach the handler during a load. Each one costs a delegate call and the flag test, and then returns without touching the counter. The Read methods probably raise an event only through the property setters, so I expect at most about one such call per field. That is clearly less than two delegate allocations and two list rebuilds per field. I considered storing a single EventHandler in a field and reusing it, but that would save only the allocations and still rebuild every invocation list twice per row, so it treats the symptom.

With the register calls gone, the two failure branches in DataInitialize have identical bodies, so I join them into one condition. The null test stays on the left of the ||, so HasRow is still never called on a missing source, and ResetIdentity still runs before either test. A null source and a row number past the end both return false, as they do today.

One behaviour changes after shutdown. Terminate detaches the handlers so that the table stops calling into a closed form, yet a later load that meets a null source currently runs RegisterUpdateHandlers before returning false, which hooks the closed form up again. With the new lines that load just returns false and the handlers stay detached. The owning program creates the form through Provide and then calls Run, and Run is where the subscription is made, so that ordinary path still gets its handlers.

DataInitialize now depends on its caller having binding switched off, and that has to be written down. It is private, and RowLoadData already sets the flag around the call, so I state the requirement there, in the summary of DataInitialize and at the guard in BindControls. Otherwise someone could tidy the flag away and bring back a counter refresh per field. The summaries of the two handler helpers also describe the old calls from DataInitialize, so they need to change too. BindControls with the event signature is a public virtual method, so a subclass overriding it would now see events during loads; I think that is unlikely here, but it is worth checking.

A test should load a row whose fields all differ from the previous one and check that the counter is not refreshed until RowLoadData turns binding back on. It should also change a field after several loads and see exactly one handler call, which shows that subscriptions neither vanish nor pile up. A further case should terminate the form, request another row, get false, and then change a field and see no call at all.

@@ -124,9 +124,9 @@
 /// <summary>
 /// Hooks BindControls to the update event of every field of tableGR_zdarzen, so any field change
 /// refreshes the counter. The list must match UnregisterUpdateHandlers entry for entry; removal
-/// with a new delegate works because delegates compare equal by target and method. Called from Run
-/// and at each exit of DataInitialize, which unregisters first, so each handler stays subscribed
-/// once.
+/// with a new delegate works because delegates compare equal by target and method. Each call builds
+/// 33 delegates, so Run makes it once per export pass and row loading leaves the subscriptions
+/// alone.
 /// </summary>
 private void RegisterUpdateHandlers()
 {
@@ -168,9 +168,9 @@
 
 
 /// <summary>
-/// Mirror of RegisterUpdateHandlers. DataInitialize calls it so that bulk field reads or resets do
-/// not call BindControls once per field, and Terminate calls it so the table stops calling into a
-/// closed form.
+/// Mirror of RegisterUpdateHandlers. Only Terminate calls it, so that the table stops calling into
+/// a closed form; row loading does not subscribe again after that. While a row is loaded the
+/// handlers stay on, and BindControls returns early instead.
 /// </summary>
 private void UnregisterUpdateHandlers()
 {
@@ -467,6 +467,8 @@
 		executionControl.BindControls = false;
 
 
+		// The update handlers stay subscribed while the fields are filled; only the BindControls
+		// flag, off until the load is done, keeps them from refreshing the counter per field.
 		bool dataRow = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
 		bool cancel = false;
@@ -492,23 +494,18 @@
 /// Fills the table buffer for one row. Outside create mode it returns false when there is no source
 /// or no such row, and otherwise reads the identity and every field from the DataRowView. In create
 /// mode it clears the identity, sets strings to empty, the length to 0, flags to false and dates to
-/// Dates.InitialDate, and returns true for any RowNumber. Handlers are off during the work and are
-/// re-registered before every return.
+/// Dates.InitialDate, and returns true for any RowNumber. The update handlers are left subscribed,
+/// because detaching and attaching all of them for every row is costly. The caller must therefore
+/// have executionControl.BindControls off, as RowLoadData does, so that the field events raised
+/// here do not refresh the counter.
 /// </summary>
 private bool DataInitialize(int RowNumber)
 {
 
-		UnregisterUpdateHandlers();
 		if (!executionControl.IsCreateMode)
 		{tableGR_zdarzen.ResetIdentity();
-				if (DataSourcetableGR_zdarzen == null)
-				{
-						RegisterUpdateHandlers();
-						return false;
-				}
-				else if (!DataSourcetableGR_zdarzen.HasRow(RowNumber))
-				{
-						RegisterUpdateHandlers();
+				if (DataSourcetableGR_zdarzen == null || !DataSourcetableGR_zdarzen.HasRow(RowNumber))
+				{
 						return false;
 				}
 				else
@@ -593,7 +590,6 @@
 
 
 
-		RegisterUpdateHandlers();
 		return true;
 }
 
@@ -821,6 +817,8 @@
 /// </summary>
 private void BindControls()
 {
+		// Row loading relies on this check: the table's update events arrive here through the
+		// event-handler overload while the fields are filled, and must return at once.
 		if (executionControl == null || !executionControl.BindControls)
 		{
 				return;
